The profile screen lists every base-window step after a load, with no way to narrow that list. Someone who wants one particular section has to scan all the headers. Let the page offer a text filter over the displayed steps, matching on the header the user reads, regardless of case, accents or word order. The page should also be able to tell when the text matches nothing, and to reset it with a command. A reload must keep the current text applied. With no text entered, the list must look exactly as it does today.

The profile list is filled in one spot during the load. Steps is cleared, the full stepCollection is walked, and each item whose WindowType equals BaseConstants.BaseWindow is added to Steps. That window-type check is the only selection there is. Whatever passes it is shown, and the view model offers the page nothing with which to narrow the result.

The obstacle to adding a filter is that Steps is both the source and the display. If I removed non-matching items from Steps directly, the next shorter text would have nothing to bring them back from, because stepCollection is a local of the load. So the first thing I need is a place that remembers all the base-window steps, separate from what is on screen. I add a private list, _profileSteps, for that, and let Steps become the visible subset.

One alternative is to run the whole load again whenever the text changes. That would give correct results, but it would redo asynchronous work and toggle busy state on every keystroke, for something that needs only the headers already in memory. Another is to let the page hide rows by itself. That would put the matching rule in the view, where it is harder to test, and the view would still have to work out on its own whether anything is left. Keeping the rule next to the list it governs is simpler.

I keep the same ObservableCollection instance and refill it rather than assigning a fresh one to Steps. The present load already works by clearing and adding, so a page bound to the collection sees the same kind of changes it sees now. The load also announces Steps after refilling it, and that awaited notification stays where it is. For a change of text I raise the same notification from the StepFilter setter, so a page that reacts to the property rather than to the collection events is served in both cases.

The text itself is a string that never becomes null inside the class. An input control may well hand over null when it is emptied, so the setter turns null into an empty string first. It then returns early if the text is the same as before, which avoids emptying and refilling the list for a value that changes nothing.

For matching I split the text on whitespace and require every word to occur somewhere in the header. A plain substring test over the whole text would be shorter, but then "bancarios datos" would miss "Datos bancarios", and a doubled space would miss as well. Splitting with empty entries removed handles both. It also makes blank input fall out naturally: no words means the all-words test is true for every step, so text made only of spaces behaves like no text.

Case and accents matter here because the headers are localized, and the "ES" comparison just above the refill shows that Spanish users are among the audience. People typing on a phone often leave accents out. I therefore compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace instead of an ordinal comparison. That needs System.Globalization, which I import explicitly. Culture comparison can differ a little between mobile platforms, so an accented search is worth trying once on each of them.

Take three base-window steps with the headers "Datos personales", "Datos bancarios" and "Dirección fiscal". Under the present lines Steps holds all three after a load, and nothing can change that short of another load. Under the new lines an empty text gives the same three in the same order, since _profileSteps is filled in stepCollection order and Steps is refilled in that order. The text "datos ban" splits into "datos" and "ban", and only "Datos bancarios" contains both, so one step remains. The text "direccion" leaves only "Dirección fiscal", because the accent is ignored.

If the text is "xyz", no header contains it and Steps becomes empty. An empty list on its own is ambiguous: it could equally mean that nothing has been loaded yet. NoStepsMatchFilter separates the two by requiring _profileSteps to have entries while Steps has none. Before the first load both are empty and it gives false; for "xyz" after the load it gives true. It is announced at the end of every refill, whether that came from typing or from loading. I do not add a message text for this state, because that would need a localization key, and the wording belongs with the page.

A reload has to respect text that is already there. The load now refills _profileSteps and then calls the same ApplyStepFilter that the setter uses. If the user has "datos" entered and the data is loaded again, the fresh steps go through that text and only the two matching ones appear. Resetting the text on reload would be easy too, but the input box would then either lose what the user typed or, with a one-way binding, show text that no longer applies. There is no await between clearing _profileSteps and refilling Steps, so typing cannot land between the two on the UI thread, which is where both probably run.

The reset is a command that sets StepFilter to an empty string, created on first access and kept in a field. Because it goes through the property, the input box is notified and the complete list returns by the ordinary path. I spell out Microsoft.Maui.Controls.Command so there is no doubt about which command type is meant.

Existing users of the view model are unaffected. The program registers it together with its page, and the notifications view model navigates to it with true and waits for a bool; neither touches the step list. StepFilter starts empty, so until a page binds an input to it, Steps receives precisely the base-window steps it receives now. The binding in the page is a separate step, and until it exists the filter has no visible effect. Reading Header on the bindable step should be fine, as it is what the row presumably displays, but I still guard against a null header by treating it as empty text.

Some comments have to follow. The summary on _steps says the load refills it with base-window steps, which stops being the whole truth once a text can hide some of them. The overview at the top says base-window steps are exposed through Steps, and it gets the same qualification. The comment inside the loop speaks of deciding what the profile list shows, while the loop will decide only which steps belong to the profile at all.

A test should load a handful of steps of mixed window types and check that, with no text, Steps equals the base-window ones in order. It should then set a text and check the subset, shorten it and check that steps come back, and try swapped words, different case and a missing accent. Further cases are a text without matches, where NoStepsMatchFilter turns true, the same property before any load, where it is false, null as input, the reset command, and a second load with text still set. A step of another window type whose header matches the text must never appear, since the text only narrows what the window-type check has already let through.

@@ -3,7 +3,8 @@
  * onboarding definition. Initialize loads the name and avatar, then LoadMetadata reads the stored
  * "profile" response and parses it into steps. Each step's fields become block models through
  * GetBindableFieldModels. The load handler receives the full step list, but only base-window steps
- * are exposed through Steps. Tapping a step opens either the user-profile view or the onboarding
+ * whose header matches StepFilter are exposed through Steps; an empty filter matches all of them.
+ * Tapping a step opens either the user-profile view or the onboarding
  * step view, passing the whole step list and the country code from the user context.
  */
 using static CalreTix.BusinessLogic.Constants;
@@ -23,6 +24,7 @@
 using CalreTix.Core.ViewModels.Onboarding.Handler;
 using CalreTix.Core.ViewModels.Onboarding.Handler.LoadHandler;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace CalreTix.Core.ViewModels.Profile;
@@ -32,10 +34,22 @@
     private readonly IColors _colors;
     private OnboardingModel? _onboardingFormModels;
     /// <summary>
-    /// Holds only the steps shown on the profile; LoadMetadata clears it and refills it with
-    /// base-window steps on each load.
+    /// Holds only the steps shown on the profile; ApplyStepFilter clears it and refills it with
+    /// the matching entries of _profileSteps on each load and on each change of StepFilter.
     /// </summary>
     private ObservableCollection<OnboardingStepBindableModel> _steps = new();
+
+    /// <summary>
+    /// All base-window steps of the last load, in load order and regardless of StepFilter, so that
+    /// hidden steps can be shown again without loading.
+    /// </summary>
+    private readonly List<OnboardingStepBindableModel> _profileSteps = new();
+
+    /// <summary>
+    /// The filter text as typed. Never null; the StepFilter setter turns null into an empty string.
+    /// </summary>
+    private string _stepFilter = string.Empty;
+    private ICommand? _clearStepFilterCommand;
 
     public string ProfileManageUrl;
     private readonly ILoadHandlerService _loadHandlerService;
@@ -143,6 +157,39 @@
     /// </summary>
     private string? _countryIso;
 
+    /// <summary>
+    /// Text that narrows Steps by header. Every word must occur in the header, in any order and
+    /// regardless of case and accents. Blank text shows all profile steps.
+    /// </summary>
+    public string StepFilter
+    {
+        get => _stepFilter;
+        set
+        {
+            string text = value ?? string.Empty;
+            if (text == _stepFilter)
+            {
+                return;
+            }
+
+            SetProperty(ref _stepFilter, text);
+            ApplyStepFilter();
+            RaisePropertyChanged(nameof(Steps));
+        }
+    }
+
+    /// <summary>
+    /// True only when there are profile steps and StepFilter hides all of them. It is false before
+    /// the first load, when there is nothing to hide.
+    /// </summary>
+    public bool NoStepsMatchFilter => _profileSteps.Count > 0 && Steps?.Count == 0;
+
+    /// <summary>
+    /// Empties StepFilter through its setter, so the bound text and the list are both updated.
+    /// </summary>
+    public ICommand ClearStepFilterCommand => _clearStepFilterCommand ??=
+        new Microsoft.Maui.Controls.Command(() => StepFilter = string.Empty);
+
     public ObservableCollection<OnboardingStepBindableModel> Steps
     {
         get => _steps;
@@ -155,6 +202,35 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Refills Steps with the profile steps that match StepFilter, keeping their load order.
+    /// </summary>
+    private void ApplyStepFilter()
+    {
+        // A null separator splits on any whitespace. Blank text gives no words, which matches
+        // every step.
+        string[] words = _stepFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        Steps?.Clear();
+        foreach (OnboardingStepBindableModel step in _profileSteps)
+        {
+            if (HeaderContainsWords(step.Header, words))
+            {
+                Steps.Add(step);
+            }
+        }
+
+        RaisePropertyChanged(nameof(NoStepsMatchFilter));
+    }
+
+    private static bool HeaderContainsWords(string? header, string[] words)
+    {
+        // Headers are localized, so "direccion" must also find "Dirección".
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        return words.All(word => compareInfo.IndexOf(header ?? string.Empty, word, options) >= 0);
+    }
+
     private async Task GetUserContext()
     {
         try
@@ -352,18 +428,21 @@
                 // a null OnboardingStatus all give false.
                 SubmitNewInformation = _countryIso == "ES" && spainData is { OnboardingStatus: { RectificationAllowed: true } };
 
-                Steps?.Clear();
+                _profileSteps.Clear();
 
                 // Filter out the specific window types to display on profile
                 foreach (OnboardingStepBindableModel item in stepCollection)
                 {
-                    // Fields were already built for every step. This filter only decides which
-                    // steps the profile list shows.
+                    // Fields were already built for every step. This check only decides which
+                    // steps belong to the profile; StepFilter then decides which of them show.
                     if (item.WindowType == BaseConstants.BaseWindow)
                     {
-                        Steps.Add(item);
+                        _profileSteps.Add(item);
                     }
                 }
+
+                // Text entered before a reload stays in force for the new steps.
+                ApplyStepFilter();
 
                 await RaisePropertyChanged(nameof(Steps));
                 IsBusy = false;
